A trace's unit depends on `GetUnit` matching the exact strings `ValueName` returns, and only a comment keeps them in step. If one literal is edited or mistyped, the unit silently becomes empty. Each value name should be defined once, with the same names and units as today.

`ValueName` picks a name from the profile's data type. It gives "Temperature" or "Moisture" for `AquaflexData` depending on `DataIndex`, "Rainfall" for `DepthData`, and "Value" otherwise. `GetUnit` then switches on `ValueName` and repeats the literals "Moisture", "Temperature" and "Rainfall" as case labels. A comment says the cases must match the strings `ValueName` returns, and that comment is the only link between them. If a maintainer renames or mistypes one side, say "Rainfall" in `ValueName` but "RainFall" in the case, everything still compiles. `GetUnit` then falls to its default and returns "" for that value, and the chart axis and heading lose their unit without any error.

I want each name spelled once. I'll add private constants on `SensorChartTrace` for the four names and have both `ValueName` and `GetUnit` use them. C# allows const strings as switch case labels, so the switch keeps its shape. I considered making `GetUnit` branch on the data type and `DataIndex` directly. That would add a second copy of the type checks in `ValueName`, which is a different kind of duplication. It would also drift from the axis key, which comes from `ValueName`. Constants keep the name as the single key, and the comment can shrink to the one remaining rule: names outside the switch have no unit.

The returned strings do not change. That matters because `ValueName` becomes the `YAxisKey` of `SensorLineSeries`, a series title and a heading fragment in the chart model, and saved or shared axis keys may rely on it. The constants stay private so nothing outside depends on them. The "Value" name gets a constant too for symmetry. It still has no case in the switch and still yields "".

Two examples. An Aquaflex trace with `DataIndex` 1 gives `ValueName` "Temperature" and a unit of "°F" when the converters use Fahrenheit, otherwise "°C", both now and afterwards. A `DepthData` trace gives "Rainfall" and `converters.RainfallUnit` both now and afterwards. A test should pin these pairs, plus "Moisture" with "%" and a generic single-value trace giving "Value" with "".

@@ -14,6 +14,11 @@
         public string Uid { get; private set; }
         public int DataIndex { get; private set; }
         public string Colour { get; set; }
+
+        private const string MoistureValueName = "Moisture";
+        private const string TemperatureValueName = "Temperature";
+        private const string RainfallValueName = "Rainfall";
+        private const string OtherValueName = "Value";
 
         public SensorChartTrace(ChartProfileTrace trace, SensorProfile profile)
         {
@@ -34,25 +39,24 @@
                 // The type check is exact, so a subclass of AquaflexData or DepthData falls
                 // through to "Value".
                 if (type == typeof(AquaflexData))
-                    return DataIndex == 1 ? "Temperature" : "Moisture";
+                    return DataIndex == 1 ? TemperatureValueName : MoistureValueName;
                 if (type == typeof(DepthData))
-                    return "Rainfall";
-                return "Value";
+                    return RainfallValueName;
+                return OtherValueName;
             }
         }
 
         internal string GetUnit(ValueUnitConverters converters)
         {
-            // These cases must match the strings ValueName returns; any other value name has no
-            // unit.
+            // Any value name other than these has no unit.
             switch (ValueName)
             {
-                case "Moisture":
+                case MoistureValueName:
                     return "%";
-                case "Temperature":
+                case TemperatureValueName:
                     // Any temperature unit other than Fahrenheit is shown as °C.
                     return converters.TemperatureUnit == ValueUnitConverters.Fahrenheit ? "°F" : "°C";
-                case "Rainfall":
+                case RainfallValueName:
                     return converters.RainfallUnit;
                 default:
                     return "";
